A notification sync is all or nothing today. If the request for a late page fails, every notification that the earlier pages already brought is thrown away, and the user's list refreshes with nothing new in it. Two stored rows with the same server id have the same effect, and on every later sync too. A sync should keep what it has managed to fetch, and duplicate stored rows should be brought up to date instead of blocking it. Failures must still surface as they do now, and the two closing events must still follow every sync.

The loop in HandleSyncCommand appends each page to the list received and calls Store only once the loop has ended. An exception from any GetLast call leaves the try block before that call is reached. The comment above the call says it outright: nothing is stored until all pages are in, so an exception on any page stores none of them.

With a Total of 230 and pages of 100, pages 1 and 2 bring 200 notifications. If the request for page 3 throws, Store never runs and the table gains none of the 200. The finally block still announces the sync, so whoever waits for it reloads and finds nothing new. The longer the history, the more requests have to succeed in a row, so the users with the most to fetch are the likeliest to end up with nothing.

The second way to lose everything sits inside Store. It turns all stored rows into a dictionary with ToDictionary keyed on ServerId, and that throws when two rows share a key. This happens before the first received notification is looked at. Nothing here removes the pair, so the next sync meets the same two rows and fails in the same place. I can't tell from this code how such a pair would arise, but the present code clearly expects that it could, since its comment names the case.

Both are one problem to me: a single local fault costs the sync all that it fetched. The remedy for the first is to store each page as soon as it arrives, before asking for the next. In the example, pages 1 and 2 are then in the table when page 3 throws, so 200 notifications are kept and only the missing 30 wait for another sync.

A smaller alternative is to keep gathering and move the Store call into a finally around the loop. I decide against it for two reasons. An exception from storing would then replace the one from the web service, which hides the real cause. And it only helps when an exception is what ends the sync: if the process itself is stopped between two pages, a finally block does nothing for the pages held in memory, while pages already written are safe.

I also don't want to catch the paging exception and carry on. The safe runner is what deals with failures, and swallowing one here would make an incomplete sync look like a complete one. So the exception still leaves HandleSyncCommand, with the finally block publishing both events on the way out. The only difference is what the table holds by then.

A partly stored history must not confuse the next sync. It doesn't, because the loop takes nothing from the local table to decide where to start or stop: it begins at page 1 and runs until a page is null or empty or the count reaches Total. The next sync reads the first 200 again, finds them stored, writes only those for which ApplyFromDto reports a change, and goes on to the 30 that were missed.

The stop condition only ever needs the number received, so a running receivedCount replaces the list. It grows by response.Notifications.Count, exactly as the list did, repeated ids included. For Total 230 it goes 100, 200, 230 and the loop ends after page 3, as it does today.

The price is that the stored rows are read once per page rather than once per sync, so three times in the example. Holding one dictionary across the whole sync would avoid that, but its rows would be copies from before the later web requests, and saving one of them could undo a change made elsewhere in the meantime, such as a notification marked as read. Reading inside the same database operation that writes is the safer trade, and I accept the extra reads.

An id can also turn up on two pages, probably when a new notification pushes the list along between two requests. Today the dictionary entry added for a new row makes the second occurrence update it. Within one page that stays so. Across pages, the second page reads the table afresh and finds the row saved by the first, so it is updated and not inserted twice.

For the duplicate rows, I group the stored rows by ServerId and keep a list per id. Suppose two rows have ServerId 7 and the server sends a changed notification 7 along with a new 8. At present ToDictionary throws and neither is written. With the lists, both rows for 7 receive the change, each saved only if ApplyFromDto returns true for it, and 8 is inserted. Updating just the first row would leave its twin showing an outdated state, and deleting one means choosing which row to lose, which a sync should not decide quietly.

ToLookup followed by ToDictionary gives those lists and still lets me add an entry for a newly inserted row, which a lookup alone does not. The method's parameter becomes an IEnumerable, since it is only walked once and a page can be handed over whatever collection type the response uses. As the method now handles one page, I call it StorePage. It is private, so the name matters only to the comments that mention it. The handler is fetched from the container and subscribed to the bus by its class, and neither that class nor its constructor changes.

A few effects are noticeable from outside. Rows can appear in the table while later pages are still loading, though the events that announce the sync still come only at the end. A sync for which the server returns nothing no longer opens a database operation at all. If storing a page fails, later pages aren't requested, but the ones before it remain. The comments that describe gathering first and storing once become false, so they have to be rewritten too.

Tests should pin down a web service that returns two full pages of 100 with Total 230 and throws on the third: 200 rows stored, the exception passed on, both events published once. A second sync that succeeds should then end at 230 rows with no id twice. Another case should start with two rows for one server id and check that both take the change and that a new notification in the same page is inserted. An id repeated on two pages should leave one row with the later content. These tests probably need a local database behind the repository, which still has to be checked in the test setup.

@@ -1,10 +1,12 @@
 /*
  * Pulls the server's latest notifications in pages of 100 and merges them into the local
  * Notification table by server id. Handle queues HandleSyncCommand on a background thread through
- * the safe runner. The loop gathers every page first, and Store then writes them in one database
- * operation. A row is inserted when new and saved again only when ApplyFromDto reports a change;
- * stored rows absent from the server are kept. The synced and indicator events are published in a
- * finally block, so they follow even when paging or storing throws.
+ * the safe runner. The loop stores each page in a database operation of its own before it asks
+ * for the next one, so an exception on a later page leaves the earlier pages stored. A row is
+ * inserted when new and saved again only when ApplyFromDto reports a change; stored rows that
+ * share a server id are all brought up to date, and stored rows absent from the server are kept.
+ * The synced and indicator events are published in a finally block, so they follow even when
+ * paging or storing throws.
  */
 namespace WellaVik.Business.Inspections.CommandStack.Handlers.Notifications
 {
@@ -25,7 +27,8 @@
     using OrmTest;
 
     /// <summary>
-    /// Reads the server's notifications page by page and stores them by server id. The synced and
+    /// Reads the server's notifications page by page and stores each page by server id as it
+    /// arrives, so a sync that fails halfway keeps what it has already read. The synced and
     /// indicator events follow every sync, also a failed one, so a waiting list stops refreshing.
     /// </summary>
     public class SyncNotificationsCommandHandler : IHandleMessage<SyncNotificationsCommand>
@@ -33,13 +36,14 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Requested page size, and so the most any one page adds to the received list.
+        /// Requested page size, and so the most notifications that one database operation has to
+        /// merge.
         /// </summary>
         private const int PageSize = 100;
 
         /// <summary>
         /// Static, so one repository instance is shared by every handler instance and by the static
-        /// Store.
+        /// StorePage.
         /// </summary>
         private static SqliteRepository<Notification> _notificationRepository =
             new SqliteRepository<Notification>();
@@ -78,7 +82,9 @@
         {
             try
             {
-                var received = new List<RealTimeNotificationDto>();
+                // Counts what the pages brought, repeated ids included. The notifications
+                // themselves are stored page by page and not collected here.
+                int receivedCount = 0;
                 // Pages start at 1 with no upper bound; the loop ends on a null or empty page or
                 // once the count received reaches the server's Total. With Total 230, pages 1, 2
                 // and 3 bring 100, 100 and 30, and the loop stops at 230.
@@ -90,17 +96,17 @@
                         break;
                     }
 
-                    received.AddRange(response.Notifications);
+                    // Stored before the next request, so an exception on a later page does not
+                    // cost the pages that are already in. The next sync starts at page 1 again
+                    // and picks up whatever this one missed.
+                    StorePage(response.Notifications);
+                    receivedCount += response.Notifications.Count;
                     // Total is read again from each page's response.
-                    if (received.Count >= response.Total)
+                    if (receivedCount >= response.Total)
                     {
                         break;
                     }
                 }
-
-                // Nothing is stored until all pages are in, so an exception on any page stores
-                // none of them.
-                Store(received);
             }
             finally
             {
@@ -110,29 +116,43 @@
             }
         }
 
-        private static void Store(IList<RealTimeNotificationDto> received)
+        /// <summary>
+        /// Merges one page into the local table in a database operation of its own. The stored rows
+        /// are read again for every page, so rows saved by an earlier page are found here, and no
+        /// row is saved from a copy that was loaded before the page was requested.
+        /// </summary>
+        private static void StorePage(IEnumerable<RealTimeNotificationDto> notifications)
         {
             DbContext.RunDbOperation(() =>
             {
-                // Loads all stored rows into a dictionary by ServerId; ToDictionary throws if two
-                // stored rows share a ServerId.
-                var stored = _notificationRepository.GetAll().ToDictionary(x => x.ServerId);
-                foreach (var dto in received)
+                // Groups all stored rows by ServerId. Rows that share a ServerId end up in one
+                // list, so such duplicates do not keep the page from being stored.
+                var stored = _notificationRepository.GetAll()
+                    .ToLookup(x => x.ServerId)
+                    .ToDictionary(x => x.Key, x => x.ToList());
+                foreach (var dto in notifications)
                 {
-                    Notification notification;
-                    if (!stored.TryGetValue(dto.Id, out notification))
+                    List<Notification> rows;
+                    if (!stored.TryGetValue(dto.Id, out rows))
                     {
-                        notification = dto.ToModel();
+                        Notification notification = dto.ToModel();
                         // Adding the new row to the dictionary makes a repeated id later in the
-                        // same batch update that row instead of inserting a second one.
-                        stored[dto.Id] = notification;
+                        // same page update that row instead of inserting a second one.
+                        stored[dto.Id] = new List<Notification> { notification };
                         _notificationRepository.Save(notification);
+                        continue;
                     }
-                    else if (notification.ApplyFromDto(dto))
+
+                    // Usually a single row. Duplicates all take the server's state, so none of
+                    // them is left showing an outdated one.
+                    foreach (var row in rows)
                     {
                         // Saved only when ApplyFromDto returns true, so unchanged rows cause no
                         // write.
-                        _notificationRepository.Save(notification);
+                        if (row.ApplyFromDto(dto))
+                        {
+                            _notificationRepository.Save(row);
+                        }
                     }
                 }
             });
